A failed upgrade from 9.0.16 to 9.0.17 leaves the session half converted. Every file is marked 9.0.17 before the default voice RX topology is even read, so when the topology version update is refused, the conversion returns false but the files already claim the new version. A topology definition that is not well-formed XML is worse: the same marking happens, then an exception escapes. A conversion that fails in either way should leave all files at their old version, return false and say why in the conversion summary. Successful conversions must give the same results as today.

ConvertVers does two things to a session: it writes the new version into every file manager, and it may give the VOICE_RX_Default topology a new version. At present the first happens before the second has even been examined. The foreach over fileManagers calls SetSoftwareVersionInfo with newVersionData, and only then does GetTopologyDefinition fetch the definition that decides whether the topology needs a change at all.

That order is the cause of the problem. The version stamp is effectively the claim that the conversion is done, yet it is made while two steps can still go wrong. LoadXml throws when the definition is malformed, and UpdateTopologyVersion can come back with a code other than success. The existing comments admit both: one says the exception leaves the method after the files are stamped, the other says the files stay at 9.0.17 even though false is returned.

The consequence matters because the stamp is probably what later code uses to pick a converter. A file marked 9.0.17 whose topology was never updated would then be taken as finished, and a second attempt would probably skip this step. I have not confirmed how the converter is selected, but a false return alongside a new version number is contradictory whatever the selection rule is.

The simplest cure is to reorder: decide what the topology needs, apply that, and stamp the files only when nothing is left that can be refused. Reading and deciding touch nothing in the session, so any failure there costs nothing. If the topology update is refused, the stamp has not happened, and the files keep the version they were loaded with.

The alternative is to keep the present order and restore the old version on failure. I reject that. It needs a saved copy of each file's version data, because newVersionData is built from one oldVersionData and would overwrite whatever the other files held. It also needs a restoring step on every way out, including the exception, and that step could itself fail. Not writing the value too early is safer than writing it and taking it back.

Since the method now has three distinct stages, I split it along them. ChooseVoiceRxVersion reads the definition and hands back the version to set, or null when no change is needed. UpdateVoiceRxVersion performs the update and writes its outcome to ConversionSummary. ConvertVers runs them in turn and ends with the stamp. A nullable uint fits the middle result because "nothing to change" is a normal success and must stay distinct from "could not read", which is the false return.

The early returns are the detail that makes the split worthwhile. Today a null definition returns true straight away, and so does a definition that contains 0x10EED. With the stamp moved to the end, leaving either of those as a direct return from ConvertVers would skip the stamp and break two perfectly good conversions. Inside the choosing stage they only mean that newVersion remains null, so ConvertVers passes over the update and still reaches the stamp.

For malformed XML I catch XmlException around LoadXml and nothing wider. That is the failure the code already anticipates in its comment, and turning it into a false return with a summary entry puts it on the same footing as a refused update. The entry gives the line and position from the exception, which is enough to find the fault. I leave out the exception's message text because the summary uses \par markup, and a message quoting characters from the definition could disturb it.

Anything else that throws while the topology is being built, such as the TopologyDefinition constructor, still escapes as it does now. I do not want to hide a failure I have no description of. The new order helps there as well, since such an exception now leaves before any file is stamped.

Take a definition whose text is just an unclosed <topology> element. Under the present lines all file managers first receive 9.0.17, then LoadXml throws XmlException out of ConvertVers, with no summary entry for it. Under the new lines LoadXml still throws, but the catch adds "Failed to read VOICE_RX_Default definition" with its location, ConvertVers returns false, and SetSoftwareVersionInfo is never called.

Now take a well-formed definition with 0x10F20 but not 0x10EED. Both versions of the code choose 6 and pass a dictionary with one entry, 0x10F77 mapped to 6. If the update succeeds, both return true with the files at 9.0.17. If it is refused, both add the "Failed to update VOICE_RX_Default version" text and return false, but the present code leaves the files at 9.0.17 while the new code leaves them untouched. With both modules absent the chosen version is 7, and the same comparison holds.

There is one assumption to check. GetTopologyDefinition and UpdateTopologyVersion now run while the files still carry the old version. If the session manager consults the file version when it looks up or writes a topology, the order could matter. I think that is unlikely, because the calls take only an area, a topology ID and a version map, but a conversion of a real workspace should confirm it.

A gap also remains at the far end. If SetSoftwareVersionInfo were to throw partway through the loop, the topology would already have its new version and some files would be stamped while others were not. The present loop can already stop halfway in the same fashion, and its result is ignored today, so I leave that as it is rather than invent a recovery scheme for a call with no visible sign of failing.

Tests should use a session manager stand-in that records the order of calls. They should pin down that a malformed definition and a refused update both return false, add a summary entry and make no call to SetSoftwareVersionInfo. They should also check that a null definition and one containing 0x10EED return true, stamp every file and never call UpdateTopologyVersion. Last, the two updating cases should pass 6 and 7 respectively, with the stamp coming after the update. The header comment has to change too, since it describes stamping as the first step.

@@ -1,11 +1,12 @@
 /*
- * Upgrades a loaded ACDB session from 9.0.16 to 9.0.17. ConvertVers first stamps every file
- * manager with the new version, copying SWP name, codec and CplInfo from the first file. It then
- * loads the VOICE_COPP_RX topology definition for the default voice RX topology ID as XML and
- * scans its module sequence for two module IDs. Only when the first module is absent does it set a
- * new topology version, chosen by whether the second module is present. The outcome of that update
- * is written to ConversionSummary. A missing topology, or the first module being present, ends the
- * conversion successfully with no topology change.
+ * Upgrades a loaded ACDB session from 9.0.16 to 9.0.17. ConvertVers first loads the VOICE_COPP_RX
+ * topology definition for the default voice RX topology ID as XML and scans its module sequence
+ * for two module IDs. Only when the first module is absent does it set a new topology version,
+ * chosen by whether the second module is present. The outcome of that update is written to
+ * ConversionSummary. A missing topology, or the first module being present, needs no topology
+ * change. Last of all it stamps every file manager with the new version, copying SWP name, codec
+ * and CplInfo from the first file. An unreadable definition or a refused topology update fails the
+ * conversion before any file is stamped.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,6 @@
 
         public override bool ConvertVers(IQACTSessionManager sessionManager)
         {
-            bool statusSuccess = true;
-
             List<IACDBFileManager> fileManagers = null;
             sessionManager.GetACDBFileManagers(out fileManagers);
             AcdbVersionInfo newVersionData = null;
@@ -62,32 +61,58 @@
                 return false;
             }
             newVersionData = new AcdbVersionInfo(oldVersionData.SWPName, this.ToVersion.Major, this.ToVersion.Minor, this.ToVersion.Revision, oldVersionData.CodecName, oldVersionData.CplInfo);
+
+            // The files are stamped last, so a failure in either topology step leaves them at
+            // their old version.
+            uint? newTopologyVersion;
+            if (!this.ChooseVoiceRxVersion(sessionManager, out newTopologyVersion))
+            {
+                return false;
+            }
+            if (newTopologyVersion.HasValue && !this.UpdateVoiceRxVersion(sessionManager, newTopologyVersion.Value))
+            {
+                return false;
+            }
+
             foreach (IACDBFileManager acdbFileMgr in fileManagers)
             {
                 acdbFileMgr.SetSoftwareVersionInfo(newVersionData);
             }
 
+            return true;
+        }
 
-            // Update the VOICE_RX_Default version
+        /// <summary>
+        /// Chooses the new version for VOICE_RX_Default without changing the session. newVersion is
+        /// null when no update is needed. Returns false when the definition is not valid XML.
+        /// </summary>
+        private bool ChooseVoiceRxVersion(IQACTSessionManager sessionManager, out uint? newVersion)
+        {
+            newVersion = null;
+
             String VoiceRxPreTopologyDefinition;
             // Get voice rx pre topology definition
             sessionManager.GetTopologyDefinition(AREA.VOICE_COPP_RX, VOICE_RX_Default_TOP_ID, out VoiceRxPreTopologyDefinition);
 
-            // A null definition leaves nothing to update, so the version stamp alone counts as
-            // success.
+            // A null definition leaves nothing to update, so newVersion stays null and only the
+            // version stamp remains to be done.
             if (VoiceRxPreTopologyDefinition == null)
             {
                 return true;
             }
 
             XmlDocument topologyDefinition = new XmlDocument();
-            // Malformed XML makes LoadXml throw, and the exception leaves ConvertVers after the
-            // file versions above have already been stamped.
-            topologyDefinition.LoadXml(VoiceRxPreTopologyDefinition);
+            try
+            {
+                topologyDefinition.LoadXml(VoiceRxPreTopologyDefinition);
+            }
+            catch (XmlException ex)
+            {
+                this.ConversionSummary += "Failed to read VOICE_RX_Default definition, line " + ex.LineNumber + ", position " + ex.LinePosition + " \\par ";
+                return false;
+            }
             XmlNode topologyDef = topologyDefinition.DocumentElement;
             TopologyDefinition voiceRxTopology = new TopologyDefinition(topologyDef);
-
-            Dictionary<uint, uint> modifiedTopologyVersions = new Dictionary<uint, uint>();
 
             // Check whether the CVP and EF modules are present.
             bool isCvpPresent = false;
@@ -108,27 +133,26 @@
 
             }
 
-            // Outcomes: 0x10EED present means no change and a true return; 0x10EED absent with
-            // 0x10F20 present gives version 6; both absent gives version 7.
+            // Outcomes: 0x10EED present means no change, so newVersion stays null; 0x10EED absent
+            // with 0x10F20 present gives version 6; both absent gives version 7.
             if (!isCvpPresent)
             {
-                if (isEfnsvPresent)
-                {
-                    modifiedTopologyVersions.Add(VOICE_RX_Default_TOP_ID, 0x00006);
-                }
-                else
-                {
-                    modifiedTopologyVersions.Add(VOICE_RX_Default_TOP_ID, 0x00007);
-                }
-            }
-            else
-            {
-                // statusSuccess is still true here, since nothing before this point clears it.
-                return statusSuccess; 
+                newVersion = isEfnsvPresent ? 0x00006u : 0x00007u;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the version of VOICE_RX_Default and writes the outcome to ConversionSummary.
+        /// Returns false when the update does not succeed.
+        /// </summary>
+        private bool UpdateVoiceRxVersion(IQACTSessionManager sessionManager, uint newVersion)
+        {
             // The dictionary holds exactly one entry here, mapping the topology ID to its new
             // version.
+            Dictionary<uint, uint> modifiedTopologyVersions = new Dictionary<uint, uint>();
+            modifiedTopologyVersions.Add(VOICE_RX_Default_TOP_ID, newVersion);
             QSMResult updateRes = sessionManager.UpdateTopologyVersion(modifiedTopologyVersions);
             string updateSummary;
 
@@ -142,12 +166,12 @@
             }
             else
             {
-                // The file versions stay stamped as 9.0.17 even though false is returned.
+                // ConvertVers stops on false, before any file version is stamped.
                 this.ConversionSummary += "Failed to update VOICE_RX_Default version \\par";
-                statusSuccess = false;
+                return false;
             }
 
-            return(statusSuccess);
+            return true;
         }
     }
 }
